The splash screen does a long stretch of loading work: it preloads every pooled prefab one item per frame and then loads the title scene additively. Nothing outside the splash controller can tell how far along that work is. A loading bar or percentage on the splash sprites therefore has nothing to follow, and players get no sign that the game is still moving. The controller should report a single completion value from 0 to 1. It should cover both the pool preloading and the title scene load, with an adjustable split between the two. Nothing about the existing loading order or the fade-out should change.

Right now the `Preload` coroutine is the only thing that knows where the splash is in its work. It walks `FloorPrefabs`, `OneTimePrefabs`, `CommonPrefabs` and `OtherItems` in that order. It calls `PoolManagerHelper.Preload` for each non-null entry and waits for the end of the frame after each one. Then it yields on `Application.LoadLevelAdditiveAsync("TitleScene")` and starts `ShowFade`. All of this position is held in loop variables and in an `AsyncOperation` that is yielded and thrown away. The component has public `Sprite1` and `Sprite2` fields for the loading visuals, but no state that anything could read to size a bar.

The fix is a read-only completion value on the controller. It should be computed from counters that the coroutine updates as it goes. I prefer a pull-style property to an event or callback. A UI element can poll it each frame, the coroutine needs no reference to any UI type, and the public fields the scene setup already fills stay as they are.

To turn "items done" into a fraction I need the total up front. I will count it at the top of `Preload`, right after `LeanTween.init(100)` and before the first `yield return 0`. Because a coroutine runs synchronously up to its first yield, the total is known within the same `Start` call. The counting must skip entries exactly as the loops do. So it uses `itemPrefab != null` on the `GameObject` lists and `item != null` on the `SplashPreloadItem` lists, with the same static types. That way Unity's overloaded null check treats a missing inspector reference the same way in both places. I deliberately do not use a generic helper constrained to `class`, because it would fall back to reference equality and count fake-null prefab slots that the loops skip.

One subtle point is the lists themselves being null. The existing loops would throw on a null list, and they do so at the moment that loop is reached. If my counter simply iterated all four lists at the top, a null `OtherItems` would throw before any floor prefab was preloaded. That would change how far the splash gets before failing. So the counter skips a null list and leaves the loops to fail where they fail today. This is not meant as a new guard. It only keeps the counting from moving an existing failure earlier.

Each loop then increments the done counter right after its `PoolManagerHelper.Preload` call, before the `WaitForEndOfFrame`. A reader polling during that frame then sees the item as finished. Entries skipped by `continue` are never counted and never incremented, so the preload fraction reaches exactly 1 when the last loop ends.

For the scene load, I keep the operation in a field instead of yielding the expression directly: `_sceneLoad = Application.LoadLevelAdditiveAsync("TitleScene")`, then `yield return _sceneLoad`. The yield behaves the same. The only difference is that the operation can now be read for its `progress`. `AsyncOperation.progress` does not always reach 1 before `isDone` turns true, so the property treats `isDone` as full completion and uses `progress` only while loading is underway.

The two phases are combined with a public `SceneLoadShare` field, defaulting to 0.2. Preloading fills the first 80 percent and the scene load fills the rest. This is a plain serialized float, set up like the other public fields, so a scene can tune it if the title scene turns out heavier or lighter than the pools. It is clamped to 0..1 when read, so a bad inspector value cannot push the result outside the range. The final sum is clamped as well.

Before counting has happened, the property returns 0. Without that, a zero total would be read as "all preloads done" and the value would start at 0.8. I use a flag for this instead of testing the total, because a legitimately empty set of lists should read as fully preloaded once counted. In that case the value is 0.8 until the scene load starts and then climbs to 1.

Here is a worked example. Say the splash scene is built with two setting items, so `FloorPrefabs` and `OneTimePrefabs` each hold two prefabs, `CommonPrefabs` holds the marker entry and `OtherItems` holds the effect entry. The total is 6. After both floor prefabs and one one-time prefab, the value is 3/6 × 0.8 = 0.4. After all six it is 0.8. Halfway through the scene load, with `progress` at 0.5, it is 0.8 + 0.5 × 0.2 = 0.9, and once `isDone` it is 1. Under the present code none of these numbers can be obtained at all. If one of the floor slots is empty, the total is 5 and the loops still make exactly 5 increments, so the value still ends at 1.

`ShowFade` and the order of the loops stay as they are. The frame waits, the counts passed to `PoolManagerHelper.Preload`, the scene name and the four-second destroy are untouched. The scene setup code keeps compiling because it only assigns fields that keep their names and types. Once the controller is destroyed, anything polling it will find it gone, which is the existing lifetime of the splash object. That is acceptable, since the value is 1 well before the fade ends.

A test should drive the coroutine with lists that contain nulls and check a few things. The total should equal the number of non-null entries. The value should be 0 before `Start`. It should rise monotonically, sit at 1 − `SceneLoadShare` when the last preload finishes, and read exactly 1 once the scene load reports done. A second case with all four lists empty should show the value at 0.8 straight after counting.

@@ -18,6 +18,92 @@
         public UISprite Sprite1;
         public UISprite Sprite2;
 
+        // Part of Progress that belongs to the additive load of the title scene; the pool
+        // preloads make up the rest.
+        public float SceneLoadShare = 0.2f;
+
+        private int _preloadTotal;
+        private int _preloadDone;
+        private bool _preloadCounted;
+        private AsyncOperation _sceneLoad;
+
+        // How much of the splash loading work is finished, from 0 to 1. It stays at 0 until the
+        // preload items are counted and reaches 1 once the title scene has loaded.
+        public float Progress
+        {
+            get
+            {
+                if (!_preloadCounted)
+                {
+                    return 0;
+                }
+
+                float sceneShare = Mathf.Clamp01(SceneLoadShare);
+                float preloaded = _preloadTotal > 0 ? (float)_preloadDone / _preloadTotal : 1;
+                float loaded = 0;
+                if (_sceneLoad != null)
+                {
+                    loaded = _sceneLoad.isDone ? 1 : _sceneLoad.progress;
+                }
+
+                return Mathf.Clamp01(preloaded * (1 - sceneShare) + loaded * sceneShare);
+            }
+        }
+
+        // Counts the entries the preload loops will actually load, skipping nulls the same way
+        // they do. A missing list is left for its loop to report.
+        private void CountPreloads()
+        {
+            _preloadTotal = 0;
+            _preloadDone = 0;
+
+            if (FloorPrefabs != null)
+            {
+                foreach (GameObject itemPrefab in FloorPrefabs)
+                {
+                    if (itemPrefab != null)
+                    {
+                        _preloadTotal++;
+                    }
+                }
+            }
+
+            if (OneTimePrefabs != null)
+            {
+                foreach (GameObject itemPrefab in OneTimePrefabs)
+                {
+                    if (itemPrefab != null)
+                    {
+                        _preloadTotal++;
+                    }
+                }
+            }
+
+            if (CommonPrefabs != null)
+            {
+                foreach (SplashPreloadItem item in CommonPrefabs)
+                {
+                    if (item != null)
+                    {
+                        _preloadTotal++;
+                    }
+                }
+            }
+
+            if (OtherItems != null)
+            {
+                foreach (SplashPreloadItem item in OtherItems)
+                {
+                    if (item != null)
+                    {
+                        _preloadTotal++;
+                    }
+                }
+            }
+
+            _preloadCounted = true;
+        }
+
         private void Start()
         {
             // Stored prefs are marked correct before any later code reads them.
@@ -29,6 +115,7 @@
         {
             // LeanTween is set up for up to 100 tweens before any tweens are made.
             LeanTween.init(100);
+            CountPreloads();
             yield return 0;
             yield return 0;
 
@@ -43,6 +130,7 @@
                 }
 
                 PoolManagerHelper.Preload(itemPrefab.transform, 3);
+                _preloadDone++;
                 // Waiting for the end of the frame after each preload spreads the instantiation
                 // cost over many frames.
                 yield return new WaitForEndOfFrame();
@@ -57,6 +145,7 @@
                 }
 
                 PoolManagerHelper.Preload(itemPrefab.transform, 1);
+                _preloadDone++;
                 yield return new WaitForEndOfFrame();
             }
             yield return 0;
@@ -69,6 +158,7 @@
                 }
 
                 PoolManagerHelper.Preload(item.Item, item.Count);
+                _preloadDone++;
 
                 yield return new WaitForEndOfFrame();
             }
@@ -81,11 +171,13 @@
                 }
 
                 PoolManagerHelper.Preload(item.Item, item.Count);
-
-                yield return new WaitForEndOfFrame();
-            }
-
-            yield return Application.LoadLevelAdditiveAsync("TitleScene");
+                _preloadDone++;
+
+                yield return new WaitForEndOfFrame();
+            }
+
+            _sceneLoad = Application.LoadLevelAdditiveAsync("TitleScene");
+            yield return _sceneLoad;
             StartCoroutine(ShowFade());
         }
 
